The data model base class spells out the same validation rules in more than one place. How a dotted name is resolved to a property, when a value counts as its default, how a name is revalidated and its results stored, and how the shared name check is fetched from the script side are each written twice. Copies like these can drift apart, and then skipping, default marking and validation would disagree about the same property. State each of these rules once. Behaviour, results and everything derived models call or override must stay exactly as they are.

Four small rules in this class each exist in two copies. The script lookup for the name check appears in the constructor and in the `ValidateNameFunc` getter. Resolving a dotted name against `Properties` appears in `CanSkipValidation` and in `ValidateProperty`. The comparison of a value with its default appears in `CanSkipValidation` and in `OnEachPropertyChanged`. Validating a name and storing the outcome, with a null result turned into an empty list, appears in `SetPropertyValue` and in `UpdateErrorsOnIdChanged`. Nothing is broken today, because each pair says the same thing. The trouble is that nothing keeps it that way.

The default comparison is the pair I care about most. `CanSkipValidation` uses it to decide that a known property needs no validation, and `OnEachPropertyChanged` uses it to set `IsDefault`. If someone refines one, say to treat an empty value as default, and misses the other, a property can be marked as default and still be validated, or the reverse. One private method, `IsAtDefault`, taking an `IProperty`, makes both readers depend on the same answer.

The path lookup is similar. `Properties?.GetProperty(propertyName.Split('.'))` is short, but it carries a convention: dots separate nesting levels, and a missing collection means no property. Only the copy in `CanSkipValidation` explains that. I move the expression into `FindPropertyByPath` and carry the explanation along with it, so the convention is documented where it is implemented. A return type of `IProperty` fits, since the result in `ValidateProperty` is already passed to `GetUpdateErrors` as one.

A concrete name shows that nothing shifts. For "Font.Size" the present lines split the text into Font and Size and hand those two parts to `GetProperty`, in both methods. Under the new lines both methods call `FindPropertyByPath` with "Font.Size", which performs the same split and the same call once per request. If `Properties` is null, the null-conditional operator yields null before as well as after. `CanSkipValidation` then falls through to its check of `validatePropertyList`, and `ValidateProperty` bypasses its property branch.

For revalidation I add `RevalidateProperty`, which calls `ValidateProperty`, replaces a null result with an empty list and passes it to `UpdateValidationResults` with `true`. The null case is real rather than defensive decoration. When the value is an `IBinding`, `ValidateProperty` fills `errorList` through `errors.TryGetValue`, which leaves null if nothing is stored under that name. Suppose a setter writes a bound value to a property with no stored errors: today `SetPropertyValue` receives null and sends on an empty list, and through the new method it sends on the same empty list.

`UpdateErrorsOnIdChanged` does the identical thing for the literal name "Name", after adding it to `validatePropertyList`. That order has to survive, because being in the list is what keeps the name from being skipped when no property carries it. I replace only the two statements after the `Add`, so the registration still comes first and the rebuild of the list from `Properties` still follows.

I considered moving the null replacement into `ValidateProperty` itself, so that it never returns null. That looks tidier, but it alters what a protected, overridable method returns, and an override could still return null, so the callers would need their guard anyway. It would also change what reaches any caller that uses the result directly. For the same reason I fold in only the two sites that already coalesce; a caller that passes the raw result on would be given a different argument, and that is not a matter for a tidy-up.

The name check has two spellings of one idea. The constructor uses `??` and the getter uses an explicit null test, yet both leave an existing function alone and otherwise ask `ValidationHelper.GetValidateNameFunc` with the same script function name. That string is the part most likely to be updated in one place only. I put the test and the lookup into a static `EnsureValidateNameFunc` and call it from both. Having the constructor read the getter and discard the value would also work, but it would look like a mistake to the next reader.

Timing matters there. The constructor assigns `scriptAccessor` before it asks for the function, and I keep the call after that assignment, since the lookup reads the static accessor. If the first construction obtains null, the field stays null, and the next read of `ValidateNameFunc` tries again, just as now. Once a function has been obtained, later constructions do not replace it, even though they replace the accessor. The comment in the constructor speaks of a script function named there, which stops being true, so I reword it.

The surface towards other classes must not move. `OperationLog` reads `DataModel.ValidateNameFunc`, `ConverterData` calls `UpdateErrorsOnIdChanged`, and `Variable` overrides `CanSkipValidation`, so those signatures stay as they are. All four new methods are private. `RevalidateProperty` still calls the virtual `ValidateProperty` on the instance, so a derived class that overrides it is reached exactly as before, and `GetUpdateErrors` keeps its place inside `ValidateProperty`.

The summary on the generic `SetPropertyValue` currently explains the null handling. With that handling in `RevalidateProperty`, the explanation belongs there, and the setter's summary shrinks to writing and revalidating. In the same way the Font and Size remark leaves `CanSkipValidation` and becomes part of the lookup's own summary. The remark that a known property is skipped while it equals its default still describes the branch, so it remains.

Tests should pin down behaviour rather than the new methods. One case sets a property to its default and checks that `IsDefault` is true and `CanSkipValidation` returns true, then sets a different value and expects both to be false. A second uses a nested dotted name and checks that skipping and validation reach the same property. A third writes a bound value with no stored errors and expects no exception and no errors for that name. A fourth lets the first script lookup return null and a later one succeed, and checks that `ValidateNameFunc` picks up the function; since the field is static, that test probably has to reset it between runs.

@@ -93,8 +93,8 @@
             PropertyObjects = new ObservableCollection<IPropertyObject>();
             scriptAccessor = scriptService;
             eventPublisher = publisher;
-            // Built from the script function named here only when no instance has built it yet.
-            validateNameFunc = validateNameFunc ?? ValidationHelper.GetValidateNameFunc(scriptAccessor, "GetValidateNameFunctionOfNonGraphicObject");
+            // Must follow the scriptAccessor assignment, which the lookup reads.
+            EnsureValidateNameFunc();
         }
 
         protected void DisposePropertyNotifyError()
@@ -245,11 +245,20 @@
             {
                 // Fallback for when the constructor obtained no function; retried on each read
                 // until one is returned.
-                if (validateNameFunc == null)
-                {
-                    validateNameFunc = ValidationHelper.GetValidateNameFunc(scriptAccessor, "GetValidateNameFunctionOfNonGraphicObject");
-                }
+                EnsureValidateNameFunc();
                 return validateNameFunc;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shared name check from the script side unless an earlier call has already
+        /// obtained it. The field stays null when the lookup returns nothing.
+        /// </summary>
+        private static void EnsureValidateNameFunc()
+        {
+            if (validateNameFunc == null)
+            {
+                validateNameFunc = ValidationHelper.GetValidateNameFunc(scriptAccessor, "GetValidateNameFunctionOfNonGraphicObject");
             }
         }
 
@@ -307,18 +316,35 @@
             {
                 return true;
             }
-            // Dotted names address nested properties, e.g. "Font.Size" is looked up as the path
-            // Font then Size.
-            var property = Properties?.GetProperty(propertyName.Split('.'));
+            var property = FindPropertyByPath(propertyName);
             if (property != null)
             {
                 // A known property is skipped while its value equals its default and is validated
                 // once it differs.
-                return property.Value.IsSame(PropertyExtensions.DefaultOf(this, property)?.Value);
+                return IsAtDefault(property);
             }
             // Names not in the collection are validated only when listed in validatePropertyList,
             // which UpdateErrorsOnIdChanged adds to.
             return !validatePropertyList.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the property that a validation name refers to. Dotted names address nested
+        /// properties, e.g. "Font.Size" is looked up as the path Font then Size. Returns null when
+        /// there is no property collection.
+        /// </summary>
+        private IProperty FindPropertyByPath(string propertyName)
+        {
+            return Properties?.GetProperty(propertyName.Split('.'));
+        }
+
+        /// <summary>
+        /// Tells whether the property's current value is the same as its default for this model.
+        /// Both IsDefault and the skipping of validation rest on this comparison.
+        /// </summary>
+        private bool IsAtDefault(IProperty property)
+        {
+            return property.Value.IsSame(PropertyExtensions.DefaultOf(this, property)?.Value);
         }
 
         /// <summary>
@@ -431,12 +457,20 @@
         }
 
         /// <summary>
-        /// Writes the value under the caller's member name and revalidates it immediately; a null
-        /// error list becomes an empty one, so a list is always passed on for that name.
+        /// Writes the value under the caller's member name and revalidates it immediately.
         /// </summary>
         protected void SetPropertyValue<T>(T value, [CallerMemberName] string propertyName = null)
         {
             Properties[propertyName] = value;
+            RevalidateProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Validates the name and stores the outcome as its validation results; a null error list
+        /// becomes an empty one, so a list is always passed on for that name.
+        /// </summary>
+        private void RevalidateProperty(string propertyName)
+        {
             var errorList = ValidateProperty(propertyName);
             UpdateValidationResults(propertyName, errorList ?? new List<IFeedbackItem>(), true);
         }
@@ -455,8 +489,7 @@
                 // Adding Name here makes CanSkipValidation stop skipping it whenever no property
                 // in the collection carries that name.
                 validatePropertyList.Add(name);
-                var errorList = ValidateProperty(name);
-                UpdateValidationResults(name, errorList ?? new List<IFeedbackItem>(), true);
+                RevalidateProperty(name);
                 if (Properties != null && Properties.Any())
                 {
                     UpdateValidatePropertyList(Properties);
@@ -485,7 +518,7 @@
                 // value.
                 errorList.AddRange(ValidationHelper.ValidateName(ValidateNameFunc, Name, x => CreateFeedbackItem(propertyName, x)));
             }
-            var property = Properties?.GetProperty(propertyName.Split('.'));
+            var property = FindPropertyByPath(propertyName);
             if (property != null)
             {
                 // For a bound value, the errors already stored under this name replace errorList,
@@ -517,7 +550,7 @@
             {
                 // IsDefault is recomputed on every change by comparing the value with the default
                 // for this property.
-                property.IsDefault = property.Value.IsSame(PropertyExtensions.DefaultOf(this, property)?.Value);
+                property.IsDefault = IsAtDefault(property);
             }
             // Only events carrying an actual property name are forwarded; plain
             // PropertyChangedEventArgs yield an empty name and are dropped.
